In the pay-equity view, an adjustment can only be pushed forward. Its yearly amount cannot be corrected, its note is never shown, and both "Approuver" and "Marquer appliqué" stamp today's date as the effective date, even when another date was already recorded. People keeping the file need to see the effective date and note, and correct amount, date and note until the adjustment is applied, saving alone or together with the next step. A recorded date must survive later steps, bad input must be refused, and an unfinished correction must not be lost when the page reloads or proposals are recalculated.

The adjustment list is the one part of this view where the server already accepts more than the screen offers. The PUT to `pay-equity/adjustments/{id}` carries `status`, `annualAmount`, `effectiveDate` and `note`, yet the only thing a user decides is to press a button that sends `st + 1`. The amount and note are echoed back exactly as they were read, and the date is always `DateTime.Today`. The row shows the category name, the amount and the state, so a note that exists on the record is resent without anyone ever seeing it.

The date is the worst of it, because the present lines actively overwrite something. Suppose an adjustment is approved on 2025-03-03 and marked applied on 2025-03-20. The first click sends 2025-03-03 and the second sends 2025-03-20, so whatever was recorded at approval is replaced. If I only added a way to type a date and left that handler alone, a date of 2025-01-01 entered by hand would vanish at the next click. The step button therefore has to change along with the new entry fields.

The new rule is that a step forward sends the recorded date when there is one and today's date otherwise. In the same example the second click now sends 2025-03-03 again. When the server returns no date, the result is what it is today. I read the date from an `effectiveDate` property on the listed adjustment, by symmetry with the name used in the PUT. That is probably the right name, but it still has to be checked against the server: if the property were called something else, steps would quietly fall back to today's date and the row would show none.

For the entry itself I consider putting editable boxes directly in each row. The loop rebuilds every row on each load, and nearly every action in this view ends in a reload, so text typed in a row would be wiped by adding an unrelated category. One entry panel below the list, held in fields and never rebuilt, avoids that and keeps the list readable. It holds the amount, the date, the note and three buttons: save, save and move to the next step, and cancel.

Because the panel outlives the list, the load has to reconcile the two. After the rows are rebuilt, I look for the adjustment being corrected among the fresh ones. If it is still there and not applied, the reference moves to the fresh record while the typed text is left untouched. If it is gone, for instance because its category was deleted, or if it has become applied, the panel closes, since saving would target something that no longer accepts corrections here. If the load fails before that point, the panel simply stays open with its text.

Three actions would collide with an open correction. Opening another row would overwrite the typed text, stepping the same row forward would send the old values under the user's nose, and "Proposer les ajustements" probably replaces proposals on the server, possibly with new ids. In each case I refuse and ask the user to save or cancel first. Stepping a different row forward is harmless, because the panel survives the reload, so that stays allowed.

Parsing needs more care than `Dec` gives. `Dec` returns 0 for anything it cannot read, which is tolerable when formatting a server number but dangerous for an amount owed to employees: typing "12OO" with letters would store an adjustment of zero. I leave `Dec` as it is, since other inputs rely on its leniency, and add a separate reader that yields no value when the text is not a plain non-negative number.

That reader also strips every kind of white space and a trailing dollar sign. The row formats its amount with `N2`, whose grouping character in French cultures is typically a non-breaking space rather than the ordinary one `Dec` removes. Copying "1 234,50 $" from the row into the box should give 1234.50, and it does. A text such as "1.234,50" becomes "1.234.50", fails to parse and is refused with a message instead of being guessed at. A negative amount is refused too, because a leading sign is not an allowed style.

The prefilled amount uses a format with at least two decimals and room for more. A computed proposal may well carry four decimals, and someone who only wants to fix the note should not round 1234.5678 to 1234.57 by saving. The box shows "1234,5678" in that case and sends the same value back, while 1500 appears as "1500,00".

For the date I use a text box in the year-month-day form rather than a calendar control, which keeps to the kind of field this view already builds. The parse assumes local time, so the value has the same kind as `DateTime.Today` and should serialise the same way as the date sent now. From the stored value I take only the first ten characters, which drops a time part, and I treat year 1 as no date, since that is what an unset date looks like in .NET. When nothing is recorded, the box proposes today, matching what a step would send.

Saving without stepping sends the current status again. Nothing in the request shape changes, but whether the server accepts a PUT that leaves the status where it is remains something to check. If it refuses, the error text appears in the status line and the panel stays open with everything typed, because it closes only after the request succeeds. The combined button then still offers a route that uses the forward step the server already knows.

Reading the JSON moves out of the loop into one method that returns a small record. The status normalisation keeps its mapping: numbers as they are, "Approved" as 2, "Applied" as 3, anything else as 1. Having the values in a record lets both the step and the save express their change as a copy with a few fields replaced, and both go through a single sending method, so the two cannot drift apart on the body they send.

Applied adjustments keep getting no buttons at all, so the correction ends where the process ends. The labels "Approuver" and "Marquer appliqué" keep their wording and their conditions. The application opens this view by its type from the module table, and a payroll test finds it the same way; the constructor keeps its signature, so neither is affected.

A test should pin down the date first: an adjustment listed with 2025-03-03 and stepped forward must send that date, and one without a date must send today's. Next, a correction with an unreadable amount must send nothing and leave the panel open. Then a reload during a correction must keep the typed text, while a reload in which that adjustment has disappeared must close the panel. Finally, saving only the note must send the amount back with all its decimals and the status unchanged.

@@ -5,6 +5,9 @@
  * ChargerAsync clears and rebuilds all four lists, the items of both scoring pickers and the
  * status line from the server. The two cached id/name lists map the pickers' selected indexes back
  * to ids. Failures of any call are caught and shown as status text through AccesReserve.Texte.
+ * An adjustment that is not applied yet can be corrected (amount, effective date, note) in an entry
+ * panel under the list. That panel is not rebuilt by ChargerAsync, so a correction in progress
+ * survives a reload as long as its adjustment still exists and is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
     private readonly StackPanel _facs = new() { Spacing = 3 };
     private readonly StackPanel _analyse = new() { Spacing = 3 };
     private readonly StackPanel _ajust = new() { Spacing = 3 };
+    private readonly StackPanel _ajSaisie = new() { Spacing = 6, IsVisible = false };
+    private readonly TextBlock _ajTitre = new() { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+    private readonly TextBox _ajMontant = ModuleUi.Champ("Montant annuel *", 150);
+    private readonly TextBox _ajDate = ModuleUi.Champ("Date d'effet (AAAA-MM-JJ) *", 210);
+    private readonly TextBox _ajNote = ModuleUi.Champ("Note", 420);
     private readonly TextBox _rapport = new() { AcceptsReturn = true, IsReadOnly = true, MinHeight = 160, TextWrapping = TextWrapping.Wrap };
 
     /// <summary>
@@ -51,12 +59,33 @@
     /// </summary>
     private List<(Guid id, string nom)> _catL = new();
     private List<(Guid id, string nom)> _facL = new();
+
+    /// <summary>
+    /// One adjustment as read from the server. Statut is 1 Proposed, 2 Approved, 3 Applied; Effet
+    /// is null when no effective date is recorded.
+    /// </summary>
+    private sealed record Ajustement(Guid Id, string Nom, int Statut, decimal Montant, DateTime? Effet, string Note);
+
+    /// <summary>
+    /// The adjustment being corrected in _ajSaisie, or null when the panel is closed.
+    /// </summary>
+    private Ajustement? _ajEdite;
 
     public PayEquityView()
     {
         // These exact strings are sent as the factor's dimension by OnAddFac.
         _facDim.ItemsSource = new[] { "Qualifications", "Responsabilités", "Efforts", "Conditions" };
         _facDim.SelectedIndex = 0;
+        // A stored note may span several lines, so the box must be able to show and keep them.
+        _ajNote.AcceptsReturn = true;
+        _ajNote.TextWrapping = TextWrapping.Wrap;
+        _ajSaisie.Children.Add(_ajTitre);
+        _ajSaisie.Children.Add(ModuleUi.Ligne(_ajMontant, _ajDate));
+        _ajSaisie.Children.Add(_ajNote);
+        _ajSaisie.Children.Add(ModuleUi.Ligne(
+            ModuleUi.Bouton("Enregistrer la correction", async (_, _) => await EnregistrerSaisie(false)),
+            ModuleUi.Bouton("Enregistrer et passer à l'étape suivante", async (_, _) => await EnregistrerSaisie(true), false),
+            ModuleUi.Bouton("Annuler la correction", (_, _) => FermerSaisie(), false)));
         var root = new StackPanel { Margin = new Thickness(32, 24), Spacing = 8, MaxWidth = 1100, HorizontalAlignment = HorizontalAlignment.Left };
         root.Children.Add(ModuleUi.Titre("Équité salariale"));
         root.Children.Add(ModuleUi.Note("Aide à la tenue du dossier (catégories, facteurs, comparaison, ajustements, affichage). Ne remplace pas un avis juridique ni la méthode complète de la CNESST : valeurs légales à confirmer à la source officielle (cnesst.gouv.qc.ca)."));
@@ -73,6 +102,7 @@
         root.Children.Add(ModuleUi.Ligne(ModuleUi.Bouton("Actualiser l'analyse", async (_, _) => await ChargerAsync(), false), ModuleUi.Bouton("Proposer les ajustements", OnGenerate)));
         root.Children.Add(_analyse);
         root.Children.Add(_ajust);
+        root.Children.Add(_ajSaisie);
         root.Children.Add(ModuleUi.Titre("5. Rapport d'affichage"));
         root.Children.Add(ModuleUi.Ligne(ModuleUi.Bouton("Prévisualiser", async (_, _) => await Rapport(false), false), ModuleUi.Bouton("Afficher (figer le rapport)", async (_, _) => await Rapport(true))));
         root.Children.Add(_rapport);
@@ -107,6 +137,42 @@
     /// </summary>
     private static decimal Dec(string? s)
         => decimal.TryParse((s ?? "").Replace(',', '.').Replace(" ", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>
+    /// Reads an amount typed for an adjustment. Unlike Dec, text that is not a plain non-negative
+    /// number yields null, so a typing error is never saved as 0. Any white space (including the
+    /// non-breaking kind used by N2) and a trailing "$" are ignored.
+    /// </summary>
+    private static decimal? LireMontant(string? s)
+    {
+        var t = string.Concat((s ?? "").Where(c => !char.IsWhiteSpace(c))).TrimEnd('$').Replace(',', '.');
+        return decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date as local time, the same kind as DateTime.Today. Anything else, and
+    /// the year 1 of an unset date, yields null.
+    /// </summary>
+    private static DateTime? LireDate(string? s)
+        => DateTime.TryParseExact((s ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d) && d.Year > 1 ? d : null;
+
+    private static string DateIso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private Ajustement LireAjustement(JsonElement x)
+    {
+        var id = Guid.Parse(Txt(x, "id"));
+        // FirstOrDefault on a value tuple returns the default tuple when no category matches, so
+        // nom is null there and the label shows nothing.
+        var nom = _catL.FirstOrDefault(c => c.id == Guid.Parse(Txt(x, "categoryId"))).nom ?? "";
+        // Normalises status to 1 Proposed, 2 Approved, 3 Applied. A number is used as is, an
+        // unknown string becomes 1, and a missing property becomes 1.
+        var st = x.TryGetProperty("status", out var sv)
+            ? (sv.ValueKind == JsonValueKind.Number ? sv.GetInt32() : (sv.GetString() ?? "") switch { "Approved" => 2, "Applied" => 3, _ => 1 })
+            : 1;
+        // Only the date part matters; a time part after the tenth character is dropped.
+        var effet = Txt(x, "effectiveDate");
+        return new Ajustement(id, nom, st, Dec(Txt(x, "annualAmount")), LireDate(effet.Length > 10 ? effet[..10] : effet), Txt(x, "note"));
+    }
 
     private async Task ChargerAsync()
     {
@@ -164,30 +230,19 @@
             }
 
             var adj = await _api.GetTenantAsync<List<JsonElement>>("pay-equity/adjustments") ?? new();
+            var ajustements = new List<Ajustement>();
             foreach (var x in adj)
             {
-                var id = Guid.Parse(Txt(x, "id"));
-                // FirstOrDefault on a value tuple returns the default tuple when no category
-                // matches, so nom is null and the label shows nothing there.
-                var nom = _catL.FirstOrDefault(c => c.id == Guid.Parse(Txt(x, "categoryId"))).nom;
-                // Normalises status to 1 Proposed, 2 Approved, 3 Applied. A number is used as is,
-                // an unknown string becomes 1, and a missing property becomes 1.
-                var st = x.TryGetProperty("status", out var sv)
-                    ? (sv.ValueKind == JsonValueKind.Number ? sv.GetInt32() : (sv.GetString() ?? "") switch { "Approved" => 2, "Applied" => 3, _ => 1 })
-                    : 1;
-                var amt = Dec(Txt(x, "annualAmount"));
-                var note = Txt(x, "note");
-                var row = ModuleUi.Ligne(new TextBlock { Text = $"Ajustement — {nom} — {amt:N2} $/an — {ModuleUi.Fr(st == 1 ? "Proposed" : st == 2 ? "Approved" : "Applied")}", VerticalAlignment = VerticalAlignment.Center });
-                // The button moves the status forward by exactly one step: 1 becomes 2 through
-                // "Approuver", 2 becomes 3 through "Marquer appliqué". Status 3 gets no button.
-                if (st < 3) row.Children.Add(ModuleUi.Bouton(st == 1 ? "Approuver" : "Marquer appliqué", async (_, _) =>
-                {
-                    // The PUT resends the current amount and note unchanged, with today's date as
-                    // the effective date, then reloads everything.
-                    try { await _api.SendTenantAsync<JsonElement?>(HttpMethod.Put, $"pay-equity/adjustments/{id}", new { status = st + 1, annualAmount = amt, effectiveDate = DateTime.Today, note }); await ChargerAsync(); }
-                    catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
-                }, false));
-                _ajust.Children.Add(row);
+                var aj = LireAjustement(x);
+                ajustements.Add(aj);
+                _ajust.Children.Add(LigneAjustement(aj));
+            }
+            // A correction in progress follows the fresh record and keeps its typed text. It is
+            // closed when its adjustment is gone or has been applied meanwhile.
+            if (_ajEdite is { } enCours)
+            {
+                _ajEdite = ajustements.FirstOrDefault(x => x.Id == enCours.Id && x.Statut < 3);
+                if (_ajEdite is null) FermerSaisie();
             }
         }
         catch (Exception ex)
@@ -203,6 +258,92 @@
     private async Task Suppr(string route)
     {
         try { await _api.SendTenantAsync<JsonElement?>(HttpMethod.Delete, route, null); await ChargerAsync(); }
+        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+
+    /// <summary>
+    /// Builds the display of one adjustment: a line with its buttons, and its note underneath when
+    /// there is one. An applied adjustment gets no button.
+    /// </summary>
+    private Control LigneAjustement(Ajustement aj)
+    {
+        var effet = aj.Effet is { } d ? $" — date d'effet {DateIso(d)}" : "";
+        var row = ModuleUi.Ligne(new TextBlock { Text = $"Ajustement — {aj.Nom} — {aj.Montant:N2} $/an — {ModuleUi.Fr(aj.Statut == 1 ? "Proposed" : aj.Statut == 2 ? "Approved" : "Applied")}{effet}", VerticalAlignment = VerticalAlignment.Center });
+        if (aj.Statut < 3)
+        {
+            row.Children.Add(ModuleUi.Bouton("Modifier", (_, _) => OuvrirSaisie(aj), false));
+            // Moves the status forward by exactly one step: 1 becomes 2 through "Approuver", 2
+            // becomes 3 through "Marquer appliqué".
+            row.Children.Add(ModuleUi.Bouton(aj.Statut == 1 ? "Approuver" : "Marquer appliqué", async (_, _) => await Avancer(aj), false));
+        }
+        var bloc = new StackPanel { Spacing = 1 };
+        bloc.Children.Add(row);
+        if (!string.IsNullOrWhiteSpace(aj.Note))
+            bloc.Children.Add(new TextBlock { Text = $"Note : {aj.Note}", Opacity = 0.8, TextWrapping = TextWrapping.Wrap });
+        return bloc;
+    }
+
+    /// <summary>
+    /// Sends every field of the adjustment as given; today's date stands in only when no effective
+    /// date is recorded.
+    /// </summary>
+    private async Task EnvoyerAjustement(Ajustement aj)
+        => await _api.SendTenantAsync<JsonElement?>(HttpMethod.Put, $"pay-equity/adjustments/{aj.Id}", new { status = aj.Statut, annualAmount = aj.Montant, effectiveDate = aj.Effet ?? DateTime.Today, note = aj.Note });
+
+    private async Task Avancer(Ajustement aj)
+    {
+        // Stepping the row under correction would send its old values, so the entry comes first.
+        if (_ajEdite?.Id == aj.Id && SaisieEnCours()) return;
+        try { await EnvoyerAjustement(aj with { Statut = aj.Statut + 1 }); await ChargerAsync(); }
+        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+
+    /// <summary>
+    /// True when a correction is open; the status line then asks the user to finish it.
+    /// </summary>
+    private bool SaisieEnCours()
+    {
+        if (_ajEdite is null) return false;
+        _statut.Text = $"Terminez d'abord la correction de l'ajustement « {_ajEdite.Nom} » : enregistrez-la ou annulez-la.";
+        return true;
+    }
+
+    private void OuvrirSaisie(Ajustement aj)
+    {
+        if (SaisieEnCours()) return;
+        _ajEdite = aj;
+        _ajTitre.Text = $"Correction de l'ajustement — {aj.Nom}";
+        // Extra decimals are shown, so saving only a new note does not round the amount.
+        _ajMontant.Text = aj.Montant.ToString("0.00########", CultureInfo.InvariantCulture).Replace('.', ',');
+        _ajDate.Text = DateIso(aj.Effet ?? DateTime.Today);
+        _ajNote.Text = aj.Note;
+        _ajSaisie.IsVisible = true;
+    }
+
+    private void FermerSaisie()
+    {
+        _ajEdite = null;
+        _ajSaisie.IsVisible = false;
+        _ajMontant.Text = ""; _ajDate.Text = ""; _ajNote.Text = "";
+    }
+
+    /// <summary>
+    /// Saves the correction, keeping the status or, with avancer true, moving it one step forward
+    /// in the same request. Invalid input sends nothing.
+    /// </summary>
+    private async Task EnregistrerSaisie(bool avancer)
+    {
+        if (_ajEdite is not { } aj) return;
+        if (LireMontant(_ajMontant.Text) is not { } montant) { _statut.Text = "Montant annuel invalide : entrez un nombre positif ou nul, par exemple 1234,50."; return; }
+        if (LireDate(_ajDate.Text) is not { } effet) { _statut.Text = "Date d'effet invalide : utilisez le format AAAA-MM-JJ."; return; }
+        try
+        {
+            await EnvoyerAjustement(aj with { Statut = avancer ? aj.Statut + 1 : aj.Statut, Montant = montant, Effet = effet, Note = _ajNote.Text ?? "" });
+            // Closed only after the PUT succeeds, so a refused correction stays editable.
+            FermerSaisie();
+            await ChargerAsync();
+            _statut.Text = "Ajustement enregistré.";
+        }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
 
@@ -252,6 +393,8 @@
 
     private async void OnGenerate(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // New proposals could replace the adjustment being corrected and discard the typed text.
+        if (SaisieEnCours()) return;
         try
         {
             // Proposals are computed on the server; the reload that follows is what makes them
